The flat-steel weight page goes stale after the first calculation. Once the calculate button has put a total weight in the bottom label, changing b, t, the density mode, the density or the length leaves the old weight on screen. The unit mass field updates but the total does not, so the screen shows a weight that no longer matches its inputs. The total should follow the inputs once it has been shown, until the clear button is pressed. A length that cannot be read should blank it rather than show a weight worked out from zeros. The button should behave as before.

Right now there are two separate paths to a number on this page. Edits to b, t, the density dropdown and the density input all go through unitMassCalculate. That method parses the fields, calls WeightCalculation.flatSteelWeightCalculate and writes the rounded mass per metre into items[7]. The total weight is only produced in calculateBtnClicked. It parses items[10] as the length and items[7] as the unit weight, hands both to WeightCalculation.weightCalculateStr and types the string into resultLb with DOText over one second. Nothing links the first path to the second, and the length field has no listener at all.

So the stale state is easy to reach. Suppose b is 100, t is 10, the density mode is at index 0 and the length is 6. After pressing calculate, resultLb shows weightCalculateStr(6, m), where m is what flatSteelWeightCalculate(100, 10, 7.85) gave, rounded by RoundStr. If the user then changes t to 12, items[7] is rewritten at once, but resultLb still shows the weight for t = 10. If the user changes the length to 12 instead, nothing at all happens until the button is pressed again. On a calculator page that is worse than showing no result, because the label looks current.

What I want is simple: after a total has been shown, every input that feeds it refreshes it, and the clear button ends that. I don't want the label to fill in before the user has asked for a result. The page opens with an empty bottom label and the button is the deliberate "show me" step, so I keep that. The state I need is one bool on the class, isResultShown. calculateBtnClicked sets it after it builds the string, and clearBtnClicked resets it before it plays the two fade animations.

The length parse and the unit-weight parse are needed in two places now, so I pull them out of calculateBtnClicked into a small readWeightParas helper. It keeps the existing behaviour exactly. Each TryParse failure sets the value to 0 and marks the result as not OK, and the helper returns that flag. calculateBtnClicked then does what it did before: it alerts with the same "有参数格式错误，\n自动处理为0" text when the flag is false, computes the string anyway, clears resultLb and starts the one-second DOText. I also fix the comment about the fallback to match its new location. The button's visible behaviour is unchanged apart from now arming the live refresh.

The refresh itself lives in a new refreshResult method. It returns at once unless isResultShown is set, so edits before the first calculation and after a clear cost nothing and change nothing. When it does run, it first calls DOKill on resultLb. A DOText tween from a recent button press may still be typing, and if it kept running it would overwrite the refreshed text with the old string within the second. DOKill comes from DOTween, which the file already uses through DG.Tweening, so no new import is needed. After that the refresh sets resultLb.text directly rather than starting another one-second typing animation. A live update that retypes itself on every keystroke commit would feel sluggish, and the animation still marks the deliberate button press.

The harder question is what a live refresh does when parsing fails. The button path alerts and computes with zeros. I don't want that here. unitMassCalculate already raises the same alert for bad b, t or density, so a second alert from the refresh would double it. A weight computed from a zero length would also show a confident "0" result while the user is mid-edit. So refreshResult blanks the label and leaves isResultShown set. Once the field holds a readable number again, the next edit brings the total back without another button press. The button is still the place where zeros are substituted with a warning.

refreshResult is hooked in two places. The first is the end of unitMassCalculate, right after items[7].value is written, which covers b, t, the dropdown through dropdowns1Changed, and the density input. If b or t fails to parse there, unitMassCalculate still alerts and computes m with the zero it read, so items[7] holds a parseable rounded string and the refreshed total is what the button would show for that unit weight. That matches today's button, so nothing new is hidden. The comment above that assignment says the rounded text is what calculateBtnClicked parses later. It now has a second reader, so I reword it to cover both.

The second hook is the length field. Start gets items[10].addListiner(lengthInputEnded), and lengthInputEnded(string value) just calls refreshResult. items[10] is parsed through .value like the other inputs and is the target of the label fade in clearBtnClicked, so it is probably an input item whose listener takes a string, like items[1], items[2] and items[4]. That is the signature lengthInputEnded has. The length does not enter the unit mass, so routing it through unitMassCalculate would be wrong. It would also raise the b/t alert whenever b or t were still empty.

The new listener and the refresh have to behave during Start. loadFile runs inside Start and may well set values through loadXmlNode. If that fired listeners, unitMassCalculate would call refreshResult. But isResultShown starts false and only the button sets it, so a loaded favourite still opens with an empty bottom label, as today. Nothing is written to the XML, and saveFile and loadFile stay as they are, so existing favourites load exactly as before.

With the same example, t = 10 and length 6, then calculate: the label types out weightCalculateStr(6, m10). Changing t to 12 now rewrites items[7] to the new rounded mass and immediately sets the label to weightCalculateStr(6, m12). Changing the length to 12 sets it to weightCalculateStr(12, m12). Typing "abc" into the length blanks the label with no alert. Typing 12 back restores the weight. Pressing clear and then editing t leaves the label alone, as it does today. Pressing calculate while the length is "abc" still alerts and shows the weight for length 0.

I also considered refreshing when the decimal setting changes in settingsInputEnded. It probably affects how the totals are rounded, but items[7] was already rounded by the old setting, and re-running unitMassCalculate from there would raise format alerts on an empty page. So I leave that alone to keep this to the inputs that feed the total. The file header describes the wiring and says only the button multiplies by the length. I update it to mention the length listener and the refresh that follows once a result is shown.

Tests should pin down the following. Before any calculation, edits leave resultLb empty. After calculate, each of b, t, dropdown, density and length updates resultLb to weightCalculateStr of the current length and items[7]. An unreadable length blanks the label without an alert and recovers on the next valid edit. After clear, edits no longer touch the label. The button path still alerts and substitutes zeros exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Computes a mass per metre from b, t and a density, and a total weight from a length, then shows
  * the result in the bottom label. Start builds the items from the "Xmls/24" layout, wires the b,
- * t, density-mode and density controls to unitMassCalculate, restores any pending favourite and
- * wires the settings panel. Each edit writes the mass per metre into items[7] as text. The
- * calculate button parses that text back and multiplies it by the length in items[10]. saveFile
+ * t, density-mode and density controls to unitMassCalculate and the length control to a refresh of
+ * the total, restores any pending favourite and wires the settings panel. Each edit writes the mass
+ * per metre into items[7] as text. The calculate button parses that text back and multiplies it by
+ * the length in items[10]; once it has shown a total, every edit refreshes that total until the
+ * clear button is pressed. saveFile
  * writes every item to XML in array order, and loadFile feeds the nodes back to the items by the
  * same index.
  */
@@ -25,6 +27,12 @@
     GameItem[] items;
     PopContainerItem[] popItems;
     Text resultLb;
+
+    /// <summary>
+    /// True once the calculate button has shown a total weight and until the clear button is
+    /// pressed. While it is set, edits to b, t, density mode, density or length refresh resultLb.
+    /// </summary>
+    bool isResultShown;
 
     /// <summary>
     /// Page key: it picks the "Xmls/24" layout, prefixes saved file names and is handed to
@@ -56,6 +64,7 @@
         items[2].addListiner(inputsEnded);
         items[3].addListiner(dropdowns1Changed);
         items[4].addListiner(inputsEnded);
+        items[10].addListiner(lengthInputEnded);
 
         //加载文件
         loadFile(SettingParas.fileName);
@@ -81,30 +90,40 @@
 
     }
 
-    public void calculateBtnClicked()
+    /// <summary>
+    /// Reads the length from items[10] and the unit weight from items[7]. Either one that fails to
+    /// parse is set to 0, and the return value is then false.
+    /// </summary>
+    bool readWeightParas(out double length, out double unitWeight)
     {
         bool isOK = true;
-        double length;
-        // A failed parse already yields 0 through the out parameter; the flag only controls the
-        // alert, and the weight is still computed with the zeros.
         if (!double.TryParse(items[10].value, out length))
         {
             length = 0;
             isOK = false;
         }
-        double unitWeight;
         if (!double.TryParse(items[7].value, out unitWeight))
         {
             unitWeight = 0;
             isOK = false;
         }
-
-        if (!isOK)
+        return isOK;
+    }
+
+    public void calculateBtnClicked()
+    {
+        double length;
+        double unitWeight;
+        // A failed parse yields 0; the flag only controls the alert, and the weight is still
+        // computed with the zeros.
+        if (!readWeightParas(out length, out unitWeight))
         {
             new AlertContainer("有参数格式错误，\n自动处理为0", false);
         }
 
         string str = WeightCalculation.weightCalculateStr(length, unitWeight);
+        // From now on edits to the inputs keep the bottom label in step with them.
+        isResultShown = true;
         // Clearing first makes DOText type the new string from empty over one second instead of
         // tweening from the old text.
         resultLb.text = string.Empty;
@@ -113,6 +132,7 @@
 
     public void clearBtnClicked()
     {
+        isResultShown = false;
         items[10].objTransform.GetComponentInChildren<LabelCtrl>().playFadeAnimation();
         resultLb.GetComponent<LabelCtrl>().playFadeAnimation2();
     }
@@ -146,9 +166,34 @@
             new AlertContainer("有参数格式错误，\n自动处理为0", false);
         }
         double m = WeightCalculation.flatSteelWeightCalculate(b, t, density);
-        // This rounded text is what calculateBtnClicked later parses as the unit weight, so its
-        // format must stay parseable.
+        // This rounded text is what calculateBtnClicked and refreshResult parse as the unit weight,
+        // so its format must stay parseable.
         items[7].value = m.RoundStr(false);
+        refreshResult();
+    }
+
+    /// <summary>
+    /// Recomputes the total weight shown in resultLb after an input changes, but only while a
+    /// result from the calculate button is on screen.
+    /// </summary>
+    void refreshResult()
+    {
+        if (!isResultShown)
+        {
+            return;
+        }
+        double length;
+        double unitWeight;
+        // Stop a typing tween from the button so it cannot overwrite the refreshed text.
+        resultLb.DOKill();
+        if (!readWeightParas(out length, out unitWeight))
+        {
+            // No alert here: unitMassCalculate already warns about b, t and density, and a blank
+            // label is clearer than a weight computed from zeros while the user is still typing.
+            resultLb.text = string.Empty;
+            return;
+        }
+        resultLb.text = WeightCalculation.weightCalculateStr(length, unitWeight);
     }
 
     #region item回调
@@ -156,6 +201,10 @@
     void inputsEnded(string value)
     {
         unitMassCalculate();
+    }
+    void lengthInputEnded(string value)
+    {
+        refreshResult();
     }
     void dropdowns1Changed(int value)
     {
